Values handed to the item's dependency property update can leave the editor showing something the setting does not hold. For a property without a public setter, the new value appears in the editor but never reaches the setting. Values of the wrong type, or null for a non-nullable value type, also cause this. Such updates should be converted to the property's type when possible and ignored otherwise.

`UpdateDependencyProperty` currently calls `SetCurrentValue` on the container's `PropertyProperty` with whatever it gets. That keeps the binding to `RealProperty` in place, but it does nothing to make sure the value suits the property. `Init` gives a property without a public setter a one-way binding. In that case the new value stays in the container and never reaches `RealProperty`, so the editor shows a value the setting does not have. With a two-way binding, the value goes on to the source through the binding. If its type does not match `PropInfo.PropertyType`, for example a string for an enum or null for an `int`, the update probably fails inside the binding. The container then holds the bad value while `RealProperty` keeps the old one.

For the one-way case I check `_bindingObj.Mode`. I don't use `IsReadOnly`, because that can be set from outside on a property that is writable. The mode reflects exactly what `Init` decided from `PropInfo.SetMethod`. Instead of storing the value, I call `_bindingExpr.UpdateTarget()`, which re-reads `RealProperty`. The container then agrees with the real value, as it would after a write through `SetRealProperty`.

For the two-way case, the value is first brought to the property's type by a small helper that works from `PropInfo.PropertyType`. For nullable types it uses the underlying type. A value that already fits passes through unchanged, so every update that works today behaves the same. Null is accepted for reference types and `Nullable<T>`, and rejected for plain value types. I considered substituting the type's default there, but writing 0 or false that nobody chose seems worse than leaving the setting alone. Enums accept a member name (case-insensitive) or an integral value. Other `IConvertible` values go through `Convert.ChangeType` with the invariant culture. This method is fed from code, not from typed text, so the current culture should not change what a string like "1.5" means. If the conversion throws `InvalidCastException`, `FormatException`, `OverflowException` or `ArgumentException`, the update is ignored. Both the container and `RealProperty` keep their values. I catch only those exceptions so that real faults still surface.

Some examples. Say an `int` property with no public setter currently returns 7, and `UpdateDependencyProperty(42)` is called. Today the container shows 42 and the property stays 7. Afterwards the container re-reads 7. For a writable `int` property holding 3, `UpdateDependencyProperty(null)` today leaves null in the container over a 3 in the setting; afterwards nothing changes and both stay 3. Passing "5" to the same property today stores a string; afterwards the int 5 is set and flows to `RealProperty`. For an enum property, passing "large" now resolves to the matching member.

Both `System` and `System.Globalization` need imports. Tests should cover these cases: a read-only property refreshed from its source; null rejected for a non-nullable `int` but accepted for `int?` and for strings; an enum set from a name and from a number; a string converted to `double`; and an unparsable string leaving both the container and the property unchanged.

@@ -6,7 +6,9 @@
  * otherwise. SetRealProperty pushes each write back to the container, and UpdateDependencyProperty
  * sets the container value directly.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +90,52 @@
 
 		public void UpdateDependencyProperty(object val)
 		{
+			// Without a public setter the binding is one-way and a value stored here would never
+			// reach RealProperty, so the container is re-read from RealProperty instead.
+			if (_bindingObj.Mode != BindingMode.TwoWay)
+			{
+				_bindingExpr.UpdateTarget();
+				return;
+			}
+
+			// A value that cannot be brought to the property type is ignored, leaving the
+			// container and RealProperty as they are.
+			object coerced;
+			if (!TryCoerceToPropertyType(val, out coerced))
+				return;
+
 			// SetCurrentValue changes the value but keeps the RealProperty binding in place,
 			// unlike a plain SetValue.
-			_editorPropertyContainer.SetCurrentValue(EditorViewModel.SimpleDependencyContainer.PropertyProperty, val);
+			_editorPropertyContainer.SetCurrentValue(EditorViewModel.SimpleDependencyContainer.PropertyProperty, coerced);
+		}
+
+		private bool TryCoerceToPropertyType(object val, out object result)
+		{
+			var targetType = PropInfo.PropertyType;
+			var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			result = val;
+
+			if (val == null)
+				return !targetType.IsValueType || conversionType != targetType;
+			if (conversionType.IsInstanceOfType(val) || targetType.IsInstanceOfType(val))
+				return true;
+
+			try
+			{
+				if (conversionType.IsEnum)
+					result = val is string
+						? Enum.Parse(conversionType, (string)val, true)
+						: Enum.ToObject(conversionType, val);
+				else if (val is IConvertible)
+					result = Convert.ChangeType(val, conversionType, CultureInfo.InvariantCulture);
+				else
+					return false;
+				return true;
+			}
+			catch (InvalidCastException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
 		}
 
 		protected override void SetRealProperty(object val)
